The timing and playback tests leave gaps in what they prove. Several unrelated playback cases sit in one test, so the first failure hides the rest. The crowded timing cases check only some of the durations. Nothing covers an unstamped photo that is newer than its video, and the stamped photo's case would pass even if the stamp were ignored. Please have each rule fail on its own, account for every second of each timed story, cover more photo and video mixes, and cover both outcomes of the file-time rule. No existing check may be lost.

The timing and playback tests state their rules well in comments, but the assertions prove less than the comments claim. The gap shows in two ways. Several scenarios share one method, and within a scenario only part of the outcome is compared. I want both put right without touching the renderer, because nothing in these tests suggests that its behaviour should change.

The playback side matters most. The test for living images runs through five cases in one body: an unchanged stamped photo, an unstamped one, an edited one, one taken with flash, and one without a companion. xUnit stops a test at its first failed assertion, so a fault in the stamped case hides whatever the other four would say. The second playback test has the same shape, with cinemagraphs, plain videos, missing files and an unsupported type one after another.

Then there is what the stamped case really shows. It writes living.jpg, then living.mp4.thm, and expects the video. The unstamped case writes its files in the same order and also expects the video, this time because the file times decide. So if the stamp were ignored altogether, the stamped case would probably still pass, since the companion is the newer file either way. The stamp needs a situation where the file times point in the other direction.

The unstamped case has the mirror gap. Its comment says the file times decide, but only one order of times is tried, and that order gives the companion. A DecidePlaybackFile that returned the companion for every unstamped photo would pass. A rule that depends on a comparison needs both results pinned, or the comparison might as well not be there.

I close both gaps by dating the photo's last write one day after its companion's and asking again. For the unstamped photo the answer should turn from unstamped.mp4.thm to unstamped.jpg. For the stamped, unchanged photo it should stay living.mp4.thm. Under the present tests neither question is asked. Together the two answers separate the stamp rule from the time rule.

I set the time explicitly rather than writing the photo a second time after the video. Two writes in quick succession can land very close together, and FileDetection may allow some tolerance between the times, which I would have to check. A whole day should be clear of any sensible tolerance. I keep the present case with the natural write order as it is, so that a companion written just after its photo stays covered.

The two new expectations rest on the wording already in the test: unstamped means uncertain, and then the times decide. I read that as saying the times do not count once the stamp gives a clear answer. That the last write time is the one compared is probably so too, but it still has to be checked by running the tests against FileDetection. If either assertion fails, the comment and the code disagree, and that is worth knowing.

On the timing side, the crowded story with a video has nine elements in 14 seconds. Its comment works out 1 second for each of six photos and 2 for the video, with 3 at each end. The assertions look only at index 1 and index 7. If the sixth photo got 0.5 seconds and the last element 3.5, both present assertions would still hold and the total would still be 14. Checking all nine values catches that at once: the sixth photo is not 1 and the last element is not 3.

The crowded story of twelve photos has a similar hole. The ten middle photos are checked at 0.8 each, but the ends are not checked at all, and the comment only says that 8 seconds remain if they keep 3 each. The new test checks both ends as well, so the comment can state it as a fact. In the same way, only the 20-second story has its total checked today. I move that check into a helper that times a story and returns its durations, so every timed story has to fill its length to six decimal places.

I return the raw durations from that helper rather than comparing them there against an expected list. Some present checks are exact, such as the 3 seconds at each end of the 20-second story, the equality of its two photos, and the 8 and 2 seconds of the two-element story. One rounded comparison for everything would quietly loosen them. With the array in hand, each test keeps the strictness it has now. The helper takes the length as an int because the present calls pass whole numbers, which leaves the parameter type of SetTimings out of the question.

The share rule for the middle is tried with only one mix when there is room to spare: two photos and one video. From the worked comment, a photo gets x and a video 2.5x. For 20 seconds with two videos around one photo in the middle, that means 6x = 14, so the photo gets 7/3, about 2.33 seconds, and each video 35/6, about 5.83. With only photos or only videos in a middle of two, each gets 7. These make a small theory with the full list of durations per row. In the existing 20-second story I also pin the photo's own value at 28/9, about 3.11, since the ratio alone does not state it.

I considered turning the playback cases into one theory as well, with the flash value and the stamp as parameters. That would tie the test's signature to the parameter types of TestJpeg.Build and AddEditDetectionCode, and the rows would read worse than the names do. Separate facts with telling names suit these cases better. The missing files are the exception: they differ only in name, so they become two rows of one theory and report separately.

The companion files all follow one naming rule, the photo's base name with .mp4.thm in place of its extension, and the names are typed out again each time. A small helper derives the name from the photo, so a typing slip cannot silently leave a photo without its companion. That matters most for the edited and flash cases, which expect the photo itself and would pass for the wrong reason if the video were missing. Path.ChangeExtension replaces only the last extension, so living.jpg gives living.mp4.thm and x_Cinemagraph.jpg gives x_Cinemagraph.mp4.thm, exactly the names used today.

Finally, the comment at the top of the file describes the timing tests and says nothing about the companion files or their times, so it needs to match. Every outcome checked today is still checked: the photo kept for an edited stamp and for flash, the photo itself without a companion, the companion for a cinemagraph, and null for missing and unsupported files. Some test names change because the cases are divided, which matters only to someone who filters test runs by name.

@@ -3,9 +3,12 @@
  * and for the Exif flash reader. Each test instance gets its own temporary folder, which Dispose
  * deletes recursively. WriteFile places inputs in that folder, and TestJpeg supplies the JPEG
  * bytes, some of them stamped through JpegEditDetection.AddEditDetectionCode. Story builds a
- * StoryLine from file names alone, so element types come from the extensions. Timing tests check
- * the fixed lengths at both ends and how photos and videos share the middle. The overlay test
- * checks sort order and marking, and that a second arrangement replaces the first.
+ * StoryLine from file names alone, so element types come from the extensions. Timing tests go
+ * through Durations, which also checks that the elements fill the story's length; they cover the
+ * fixed lengths at both ends and how photos and videos share the middle. The overlay test checks
+ * sort order and marking, and that a second arrangement replaces the first. Playback tests hold
+ * one rule each: WriteCompanion puts the video beside a photo, and DateAfter turns the order of
+ * their file times around.
  */
 using System;
 using System.IO;
@@ -40,6 +43,23 @@
         }
 
         /// <summary>
+        /// Writes the video that belongs to a photo: the same base name, with .mp4.thm in place of
+        /// the photo's extension.
+        /// </summary>
+        private string WriteCompanion(string photo)
+        {
+            return WriteFile(Path.ChangeExtension(Path.GetFileName(photo), ".mp4.thm"), new byte[] { 0 });
+        }
+
+        /// <summary>
+        /// Dates the photo's last write a day after its companion's, as if it had been saved again.
+        /// </summary>
+        private static void DateAfter(string photo, string companion)
+        {
+            File.SetLastWriteTimeUtc(photo, File.GetLastWriteTimeUtc(companion).AddDays(1));
+        }
+
+        /// <summary>
         /// Passing null as the preview makes Create decide each type from the file name only.
         /// </summary>
         private static StoryLine Story(params string[] fileNames)
@@ -47,6 +67,20 @@
             var story = new StoryLine();
             story.StoryElements.AddRange(fileNames.Select(f => StoryElement.Create(f, null)));
             return story;
+        }
+
+        /// <summary>
+        /// Times a new story of the given files and returns the durations in story order, after
+        /// checking that together they fill the story's length.
+        /// </summary>
+        private static double[] Durations(int length, params string[] fileNames)
+        {
+            StoryLine story = Story(fileNames);
+            StoryLineEdit.SetTimings(story, length);
+
+            double[] durations = story.StoryElements.Select(e => e.Duration).ToArray();
+            Assert.Equal(length, durations.Sum(), 6);
+            return durations;
         }
 
         [Fact]
@@ -79,57 +113,77 @@
         [Fact]
         public void SetTimingsForOneAndTwoElements()
         {
-            var one = Story("a.jpg");
-            StoryLineEdit.SetTimings(one, 10);
-            Assert.Equal(10, one.StoryElements[0].Duration);
+            Assert.Equal(new[] { 10.0 }, Durations(10, "a.jpg"));
 
             // With two elements, the first gets 8 and the last gets 2 of the 10 seconds.
-            var two = Story("a.jpg", "b.mp4");
-            StoryLineEdit.SetTimings(two, 10);
-            Assert.Equal(new[] { 8.0, 2.0 }, two.StoryElements.Select(e => e.Duration));
+            Assert.Equal(new[] { 8.0, 2.0 }, Durations(10, "a.jpg", "b.mp4"));
         }
 
         [Fact]
         public void SetTimingsGivesFirstAndLastThreeSecondsAndVideosLongerThanPhotos()
         {
-            var story = Story("a.jpg", "b.jpg", "c.mp4", "d.jpg", "e.jpg");
+            double[] d = Durations(20, "a.jpg", "b.jpg", "c.mp4", "d.jpg", "e.jpg");
             // Worked: 20 seconds less 3 for each end leaves 14 for the middle. With each photo at
             // x and the video at 2.5x, 4.5x = 14, so each photo gets about 3.11 seconds and the
             // video about 7.78.
-            StoryLineEdit.SetTimings(story, 20);
-
-            double[] d = story.StoryElements.Select(e => e.Duration).ToArray();
             Assert.Equal(3, d[0]);
             Assert.Equal(3, d[4]);
             Assert.Equal(d[1], d[3]);
             Assert.Equal(2.5, d[2] / d[1], 6);
-            Assert.Equal(20, d.Sum(), 6);
-
-            // photos would get under a second: they get one, the video the rest
-            var crowded = Story("a.jpg", "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "6.jpg", "v.wmv", "z.jpg");
+            Assert.Equal(28.0 / 9, d[1], 6);
+        }
+
+        /// <summary>
+        /// Every row has 14 of its 20 seconds for the middle. Elements of one type share them
+        /// equally; two videos around one photo give 6x = 14, with x for the photo.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" }, new[] { 3.0, 7.0, 7.0, 3.0 })]
+        [InlineData(new[] { "a.jpg", "b.mp4", "c.mp4", "d.jpg" }, new[] { 3.0, 7.0, 7.0, 3.0 })]
+        [InlineData(new[] { "a.jpg", "b.mp4", "c.jpg", "d.mp4", "e.jpg" }, new[] { 3.0, 35.0 / 6, 7.0 / 3, 35.0 / 6, 3.0 })]
+        public void SetTimingsSharesTheMiddleByElementType(string[] fileNames, double[] expected)
+        {
+            double[] actual = Durations(20, fileNames);
+
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], actual[i], 6);
+            }
+        }
+
+        [Fact]
+        public void SetTimingsGivesCrowdedPhotosOneSecondAndTheVideoTheRest()
+        {
+            double[] d = Durations(14, "a.jpg", "1.jpg", "2.jpg", "3.jpg", "4.jpg", "5.jpg", "6.jpg", "v.wmv", "z.jpg");
             // Here 14 less the two 3-second ends leaves 8 for six photos and one video. Solving
             // 8.5x = 8 would give each photo about 0.94, so each photo takes 1 second and the
             // video the remaining 8 - 6 = 2.
-            StoryLineEdit.SetTimings(crowded, 14);
-            Assert.Equal(1, crowded.StoryElements[1].Duration, 6);
-            Assert.Equal(2, crowded.StoryElements[7].Duration, 6);
-        }
-
-        [Fact]
-        public void SetTimingsSharesEquallyWhenTheStoryIsShortOrCrowded()
-        {
-            var shortStory = Story("a.jpg", "b.mp4", "c.jpg");
+            Assert.Equal(3, d[0], 6);
+            Assert.All(d.Skip(1).Take(6), photo => Assert.Equal(1, photo, 6));
+            Assert.Equal(2, d[7], 6);
+            Assert.Equal(3, d[8], 6);
+        }
+
+        [Fact]
+        public void SetTimingsSharesEquallyWhenTheStoryIsShort()
+        {
+            double[] d = Durations(6, "a.jpg", "b.mp4", "c.jpg");
             // Six seconds can't hold two 3-second ends plus a middle, so all three elements get an
             // equal 2 seconds, the video included.
-            StoryLineEdit.SetTimings(shortStory, 6);
-            Assert.All(shortStory.StoryElements, e => Assert.Equal(2, e.Duration));
-
-            var crowded = Story(Enumerable.Range(0, 12).Select(i => i + ".jpg").ToArray());
-            // Each of the ten middle photos gets 0.8, which is 8 seconds split ten ways, as
-            // remains if the two ends keep 3 seconds each. Unlike the crowded case above, with no
+            Assert.All(d, duration => Assert.Equal(2, duration));
+        }
+
+        [Fact]
+        public void SetTimingsSharesTheMiddleEquallyWhenPhotosCrowdTheStory()
+        {
+            double[] d = Durations(14, Enumerable.Range(0, 12).Select(i => i + ".jpg").ToArray());
+            // The two ends keep 3 seconds each, and each of the ten middle photos gets 0.8, which
+            // is the remaining 8 seconds split ten ways. Unlike the crowded case above, with no
             // video in the story the middle photos go below one second.
-            StoryLineEdit.SetTimings(crowded, 14);
-            Assert.All(crowded.StoryElements.Skip(1).Take(10), e => Assert.Equal(0.8, e.Duration, 6));
+            Assert.Equal(3, d[0], 6);
+            Assert.All(d.Skip(1).Take(10), photo => Assert.Equal(0.8, photo, 6));
+            Assert.Equal(3, d[11], 6);
         }
 
         [Fact]
@@ -183,51 +237,91 @@
         }
 
         [Fact]
-        public void DecidePlaybackFileChoosesTheLivingImageOnlyForAnUnchangedPhotoWithoutFlash()
+        public void DecidePlaybackFileChoosesTheLivingImageForAnUnchangedPhotoWithoutFlash()
         {
             // The photo is stamped with the default action and has flash value 0x10, which these
             // tests treat as no flash. With a companion .mp4.thm beside it, the companion is the
             // playback file.
             string living = WriteFile("living.jpg", JpegEditDetection.AddEditDetectionCode(TestJpeg.Build(flash: 0x10)));
-            string livingVideo = WriteFile("living.mp4.thm", new byte[] { 0 });
+            string livingVideo = WriteCompanion(living);
             Assert.Equal(livingVideo, FileDetection.DecidePlaybackFile(living));
 
+            // The stamp settles the matter, so a later file time on the photo changes nothing.
+            DateAfter(living, livingVideo);
+            Assert.Equal(livingVideo, FileDetection.DecidePlaybackFile(living));
+        }
+
+        [Fact]
+        public void DecidePlaybackFileGoesByTheFileTimesForAnUnstampedPhoto()
+        {
             // unstamped, so uncertain: the file times decide
             string unstamped = WriteFile("unstamped.jpg", TestJpeg.Build());
             // The companion is written after the photo, and here it is the file returned.
-            string unstampedVideo = WriteFile("unstamped.mp4.thm", new byte[] { 0 });
+            string unstampedVideo = WriteCompanion(unstamped);
             Assert.Equal(unstampedVideo, FileDetection.DecidePlaybackFile(unstamped));
 
+            // Dated a day after its companion, the same photo counts as changed and is kept.
+            DateAfter(unstamped, unstampedVideo);
+            Assert.Equal(unstamped, FileDetection.DecidePlaybackFile(unstamped));
+        }
+
+        [Fact]
+        public void DecidePlaybackFileKeepsAnEditedPhoto()
+        {
             // An edited stamp keeps the photo even when a companion exists.
             string edited = WriteFile("edited.jpg", JpegEditDetection.AddEditDetectionCode(TestJpeg.Build(), ActionCodes.Edited));
-            WriteFile("edited.mp4.thm", new byte[] { 0 });
+            WriteCompanion(edited);
             Assert.Equal(edited, FileDetection.DecidePlaybackFile(edited));
-
+        }
+
+        [Fact]
+        public void DecidePlaybackFileKeepsAPhotoTakenWithFlash()
+        {
             string flash = WriteFile("flash.jpg", JpegEditDetection.AddEditDetectionCode(TestJpeg.Build(flash: 0x19)));
-            WriteFile("flash.mp4.thm", new byte[] { 0 });
+            WriteCompanion(flash);
             Assert.Equal(flash, FileDetection.DecidePlaybackFile(flash));
-
+        }
+
+        [Fact]
+        public void DecidePlaybackFileKeepsAPhotoWithoutACompanion()
+        {
             // Without a companion file, the stamped photo itself is returned.
             string still = WriteFile("still.jpg", JpegEditDetection.AddEditDetectionCode(TestJpeg.Build()));
             Assert.Equal(still, FileDetection.DecidePlaybackFile(still));
         }
 
         [Fact]
-        public void DecidePlaybackFileForCinemagraphsVideosAndMissingFiles()
+        public void DecidePlaybackFileChoosesTheCompanionOfACinemagraph()
         {
             // The _Cinemagraph name decides the outcome: the companion wins, even though the JPEG
             // has no stamp and carries the flash value that keeps flash.jpg above a photo.
             string cinemagraph = WriteFile("x_Cinemagraph.jpg", TestJpeg.Build(flash: 0x19));
-            string cinemagraphVideo = WriteFile("x_Cinemagraph.mp4.thm", new byte[] { 0 });
+            string cinemagraphVideo = WriteCompanion(cinemagraph);
             Assert.Equal(cinemagraphVideo, FileDetection.DecidePlaybackFile(cinemagraph));
-
+        }
+
+        [Fact]
+        public void DecidePlaybackFileReturnsAVideoItself()
+        {
             string video = WriteFile("v.mp4", new byte[] { 0 });
             Assert.Equal(video, FileDetection.DecidePlaybackFile(video));
-
-            // Missing files give null whatever their extension, and so does an existing file of an
-            // unsupported type.
-            Assert.Null(FileDetection.DecidePlaybackFile(Path.Combine(m_folder, "missing.jpg")));
-            Assert.Null(FileDetection.DecidePlaybackFile(Path.Combine(m_folder, "missing.mp4")));
+        }
+
+        /// <summary>
+        /// Missing files give null whether the name is a photo's or a video's.
+        /// </summary>
+        [Theory]
+        [InlineData("missing.jpg")]
+        [InlineData("missing.mp4")]
+        public void DecidePlaybackFileGivesNullForAMissingFile(string name)
+        {
+            Assert.Null(FileDetection.DecidePlaybackFile(Path.Combine(m_folder, name)));
+        }
+
+        [Fact]
+        public void DecidePlaybackFileGivesNullForAnUnsupportedType()
+        {
+            // The file exists, so only its type can be the reason.
             Assert.Null(FileDetection.DecidePlaybackFile(WriteFile("notes.txt", new byte[] { 0 })));
         }
 
